The boot program only reinstalls the packaged launcher when nothing is recorded, when the recorded entry file is missing, or when the packaged version is strictly newer. An installed launcher whose files are damaged, but whose entry file still exists and whose version matches, can't be repaired short of uninstalling. Users need a `--reinstall` switch that forces the packaged launcher to be installed again whenever one sits beside the boot program outside the install root. The switch should be handled entirely at boot, so setup, a running launcher and the bootstrapper never see an argument they don't expect.

Today the decision to reinstall is one condition inside the branch that runs when the process is outside the install root and DalreniaLauncher.exe sits next to it. It installs when `current?.Launcher.Current` is null, when the entry file under `layout.LauncherDirectory(current.Launcher.Current)` is missing, or when both versions parse and `packaged > installed`. Equal versions alone never install, and neither do unparsable ones, as the comment above the condition says. A launcher directory with broken or partly deleted files, whose entry file is still there, is therefore left alone on every start, and the boot program offers no way to say "install it again anyway".

The gap is in the condition itself, so the smallest honest fix is one more way into it. I want a boolean taken from the arguments and put first in that `if`. When it is true, `Bootstrapper.InstallFrom(baseDirectory, layout, launcherVersion)` runs no matter what the state file records. Placing `reinstall ||` at the front keeps the short-circuit order the compiler relies on. The later `current.Launcher.Current` dereference is still only reached after `current?.Launcher.Current is null` has been found false, so nullable flow analysis is unaffected.

The flag should be `--reinstall`. It is read with `args.Contains("--reinstall", StringComparer.Ordinal)`, the same style the file already uses for `--uninstall`, `--headless` and `--preview`.

The less obvious part is what happens to the argument afterwards. The same `args` array flows into `Setup.LauncherArguments(args)`, which feeds the single-instance handoff. It also reaches `Setup.Run(config, layout, args)` and `new Bootstrapper(...).Run(args)`. I don't know how each of those treats an unknown switch. The bootstrapper probably passes arguments on to the installed launcher, which has never heard of `--reinstall`. A running launcher receiving it through activation would at best ignore it. Since the option only means something to the boot program, I'll strip it right after the uninstall check, before `launcherArgs` is computed. Everything downstream then sees exactly the arguments it sees today without the switch.

For the stripping I'll add a small private helper that returns the array without every ordinal occurrence of a given argument, built on `Array.FindAll`. That keeps it in the standard library and in the file's plain static-method style. Reassigning the `args` parameter is simpler than threading a second array through four call sites. The uninstall check runs before the reassignment, so `--uninstall --reinstall` still uninstalls exactly as before, and `Setup.Uninstall(layout)` never looked at the arguments anyway.

I considered letting `--reinstall` also bypass the handoff to a running launcher, the way `--headless` and `--preview` do through `single`. I'm rejecting that. `InstallFrom` targets a directory keyed by version, so reinstalling the same version while it runs would try to overwrite files that are in use. Keeping the handoff means the switch only acts when no launcher answers, or when the install lock is obtained after the one-attempt callback fails. That is exactly when overwriting is safe. The lock callback, the 1800 argument and the null-owner early return stay as they are.

The switch deliberately does nothing on the other paths. When a setup config is found, `Setup.Run` is the installer, and it probably installs fresh regardless. When the process runs from the install root itself (`running` true), or no DalreniaLauncher.exe lies beside it, there is nothing packaged to install from. In those cases `--reinstall` is silently consumed and the program behaves as it does without it. The header comment has to say this, since it currently describes the install as happening only "when the installed one is missing or older". The comment above the condition also needs the new trigger, or it becomes false.

Take the arguments `--reinstall` with an installed launcher recorded as 1.4.0 and a packaged launcher also 1.4.0, started outside the root. Today the handoff gets launcher arguments derived from `["--reinstall"]`. If nothing answers, the lock is taken, `packaged > installed` is false, nothing is installed, and `Bootstrapper.Run(["--reinstall"])` runs. With the change, the handoff and the bootstrapper both see an empty argument list, `InstallFrom` runs, and then `Bootstrapper.Run([])`. The same invocation without the switch is untouched: 1.4.0 against 1.4.0 still skips the install.

One edge case moves slightly. `--setup --reinstall` today makes `FromArguments` build a config whose backend URL is the literal text `--reinstall`. After stripping, `--setup` is the last argument, `setup + 1 >= args.Length` holds, and `FromArguments` returns null. That is the more sensible reading, because the switch was never meant as a URL. Because stripping removes every occurrence, repeating the switch is harmless. Case matters: `--Reinstall` is not recognised and is passed through as today, matching the other flags.

Nothing outside the file needs to change. `Program.Main` keeps its signature and the end-to-end helpers keep launching the executable by name. Callers that pass no `--reinstall` get byte-for-byte the same arguments forwarded as before.

A test should pin several things. With a packaged launcher of the same version as the installed one, `--reinstall` causes an install and plain invocation does not. The argument reaching the bootstrapper and the running-instance handoff no longer contains `--reinstall`. `--uninstall --reinstall` still uninstalls. When run from inside the install root, `--reinstall` leaves the installed files untouched.

@@ -2,8 +2,9 @@
  * Main handles uninstall first, then hands the arguments to an already running launcher if one
  * answers. Otherwise it runs setup when a setup config is found and the process is outside the
  * install root. Started outside the root with DalreniaLauncher.exe beside it, it takes the install
- * lock and installs that packaged launcher when the installed one is missing or older, then runs
- * Bootstrapper.
+ * lock and installs that packaged launcher when the installed one is missing or older, or whenever
+ * --reinstall is given, then runs Bootstrapper. --reinstall is consumed here and never forwarded;
+ * on the setup path, inside the install root or without a packaged launcher it has no effect.
  */
 using System.Text;
 using Dalrenia.Launcher.Core.Instance;
@@ -28,6 +29,14 @@
 		if (args.Contains("--uninstall", StringComparer.Ordinal))
 		{
 			return Setup.Uninstall(layout);
+		}
+
+		// --reinstall only means something to this program; strip it so that neither a running
+		// launcher, setup nor Bootstrapper receives an argument it does not know.
+		var reinstall = args.Contains("--reinstall", StringComparer.Ordinal);
+		if (reinstall)
+		{
+			args = WithoutArgument(args, "--reinstall");
 		}
 
 		var launcherArgs = Setup.LauncherArguments(args);
@@ -59,10 +68,10 @@
 
 			var launcherVersion = Bootstrapper.VersionOf(currentLauncher);
 			var current = InstallState.Load(layout.Root);
-			// Reinstall when no current launcher is recorded, or its entry file is gone, or both
-			// versions parse and the packaged one is greater; an unparsable version alone never
-			// triggers it.
-			if (current?.Launcher.Current is null || !File.Exists(Path.Combine(layout.LauncherDirectory(current.Launcher.Current), ReleasePaths.LauncherEntry(current.Platform))) || (GameVersion.TryParse(launcherVersion, out var packaged) && GameVersion.TryParse(current.Launcher.Current, out var installed) && packaged > installed))
+			// Reinstall when --reinstall was given, when no current launcher is recorded, or its
+			// entry file is gone, or both versions parse and the packaged one is greater; without
+			// --reinstall an unparsable version alone never triggers it.
+			if (reinstall || current?.Launcher.Current is null || !File.Exists(Path.Combine(layout.LauncherDirectory(current.Launcher.Current), ReleasePaths.LauncherEntry(current.Platform))) || (GameVersion.TryParse(launcherVersion, out var packaged) && GameVersion.TryParse(current.Launcher.Current, out var installed) && packaged > installed))
 			{
 				Bootstrapper.InstallFrom(baseDirectory, layout, launcherVersion);
 			}
@@ -83,6 +92,12 @@
 		return true;
 	}
 
+	// Every ordinal occurrence of the argument is removed; the order of the rest is kept.
+	private static string[] WithoutArgument(string[] args, string argument)
+	{
+		return Array.FindAll(args, arg => !string.Equals(arg, argument, StringComparison.Ordinal));
+	}
+
 	private static SetupConfig? FromArguments(string[] args)
 	{
 		var setup = Array.IndexOf(args, "--setup");
